The unit lookups in Unit_Mess_Tbl answer null for very different reasons and leave no record of which one applied. No current unit, several units marked as current, a code of the wrong length, a duplicated code and a failed query all look alike, so a misconfigured machine gives support nothing to go on. The lookups should leave diagnostic output that names the cause and, for duplicates, the rows involved. A code that is simply not on file is a normal answer and should stay quiet. Return values must not change, and the write methods are out of scope.

The header comment states the contract: every query returns null or -1 on failure. For the lookups that contract is lossy, because null is also the answer to several legitimate outcomes. The default lookup returns null when no row comes back, null again when more than one does, and null a third time from a bare catch. The comment above the count check already admits that callers cannot tell "no default" from "several defaults".

The lookup by code has the same shape with one more cause. It returns null before querying if the code is not exactly 6 characters, null when the row count is anything other than 1, and null from its catch. The Chinese remark beside that count check says a count other than 1 may mean the database is wrong, yet nothing is written down when that happens. The full-table lookup has only one such silent path, its catch, but there the exception is lost completely.

Changing the return type or throwing would make the causes visible to callers, but it would also change what they rely on. TestSet_Frm compares the by-code result with null, and it takes the full table straight into a DataTable variable. So I keep every return as it is and put the explanation on a side channel. System.Diagnostics.Trace suits this: it is in the standard library, it needs no logger from elsewhere in the program, and it shows nothing to the user by itself. Where the output ends up depends on the listeners and on the TRACE symbol in the build settings, which still has to be checked for the release configuration.

Severity should follow meaning. Having no current unit is probably the ordinary state of a fresh installation, so that becomes an information line. Several current units contradict the rule in the header that exactly one must carry the flag, so that is a warning. A caught exception is an error, reported with its type name and its message, since the type often separates a provider fault from a misuse of the connection.

The by-code lookup needs more care. Because TestSet_Frm tests its result against null, it is probably asking whether a code is already on file, and zero matches is then an expected reply. Tracing it would fill the output with noise on a normal path. I therefore trace only when the count is above 1, inside the existing branch for counts other than 1, and the comment there should explain the silence so that nobody later takes it for an oversight.

For duplicates a bare count is not enough, because someone then has to find the rows. When several units are flagged, their unit_id values are the useful thing to list. When several rows share one unit_id, repeating the code tells nothing, so the database id values are what separates them. A small private join_column helper serves both cases. It calls ToString on each cell, which is safe for a database null as well, and it runs inside the existing try, so a missing column would still end in the catch and return null.

Take a table where units 100001 and 100002 both have b_default 1. Today the default lookup reaches the second branch and returns null with no output. With the new lines it still returns null, but first writes a warning reading "unit_mess: 2 units have b_default=1, unit_id: 100001,100002", the order being that of the filled table. That is enough to correct the setting without opening the database to search for it.

Now take the by-code lookup with "12345". Today it returns null before any query, which looks the same as an unknown code. Afterwards the result is unchanged and a warning says the code has 5 characters, not 6, and that no query was run. A null code still throws at the length check, as the comment there says, because the trace call sits inside the branch and is never reached.

I want the output limited to what identifies a row: unit codes, ids, counts and the exception details. The records also hold contact names, phone numbers and email addresses, and none of those belong in a trace. Codes are passed as format arguments and not spliced into the format string, so an odd code containing a brace cannot break the formatting. The three catch blocks share one helper, so their error lines read the same and differ only in the lookup name, plus the code where there is one, and the exception details.

A test can attach a listener and pin down both halves. For zero, one and two flagged units it should check that the returned row is as before and that the trace holds an information line, nothing, and a warning with both codes respectively. For the by-code lookup it should check that an unknown 6-character code gives null and no output, while a duplicated one gives null and lists both ids. A connection that cannot be used should give null and one error line from each lookup.

@@ -4,9 +4,12 @@
  * DataGridViewRow whose columns have Chinese headers. The insert and update methods then write
  * those same fields back. Every query takes its connection as a parameter and returns null or -1
  * on failure. The b_default flag marks the current unit, and get_unit_mess_tbl_dt_row_default
- * returns a row only when exactly one unit carries it.
+ * returns a row only when exactly one unit carries it. The lookups write the reason for a null
+ * result to System.Diagnostics.Trace, except when a unit code is simply not on file. Trace lines
+ * hold unit codes and ids only, never contact details.
  */
 using System;
+using System.Diagnostics;
 using System.Data.OleDb;
 using System.Data;
 using System.Windows.Forms;
@@ -138,13 +141,16 @@
                 tb.da.Fill(unitMess_dt);
                 tb.com.Dispose();
                 // Both zero matches and more than one match give null, so callers cannot tell "no
-                // default" from "several defaults".
+                // default" from "several defaults"; the trace line says which it was.
                 if (unitMess_dt.Rows.Count < 1)
                 {
+                    Trace.TraceInformation("unit_mess: no unit has b_default=1");
                     return null;
                 }
                 else if (unitMess_dt.Rows.Count != 1)
                 {
+                    Trace.TraceWarning("unit_mess: {0} units have b_default=1, unit_id: {1}",
+                        unitMess_dt.Rows.Count, join_column(unitMess_dt, "unit_id"));
                     return null;
                 }
                 else
@@ -152,8 +158,9 @@
                     return unitMess_dt.Rows[0];
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                trace_lookup_error("get_unit_mess_tbl_dt_row_default", ex);
                 return null;
             }
         }
@@ -165,6 +172,8 @@
             // querying. The check runs outside the try, so a null unit_id throws to the caller.
             if (unit_id.Length != 6)
             {
+                Trace.TraceWarning("unit_mess: unit_id \"{0}\" has {1} characters, not 6; no query was run",
+                    unit_id, unit_id.Length);
                 return null;
             }
 
@@ -186,9 +195,15 @@
                     return null;
                 }
                 // A unit_id that matches several rows is treated the same as one that matches
-                // none.
+                // none. Only several rows are traced: callers also compare the result with null
+                // to see whether a code is on file, so no match is an ordinary answer.
                 if (unitMess_dt.Rows.Count != 1)//记录数不等于1，可能是数据库有误
                 {
+                    if (unitMess_dt.Rows.Count > 1)
+                    {
+                        Trace.TraceWarning("unit_mess: unit_id \"{0}\" is on {1} rows, id: {2}",
+                            unit_id, unitMess_dt.Rows.Count, join_column(unitMess_dt, "id"));
+                    }
                     return null;
                 }
                 else
@@ -196,8 +211,9 @@
                     return unitMess_dt.Rows[0];
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                trace_lookup_error("get_unit_mess_tbl_row(" + unit_id + ")", ex);
                 return null;
             }
         }
@@ -220,10 +236,36 @@
                 tb.com.Dispose();
                 return teamtable;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                trace_lookup_error("get_unit_mess_tbl_dt", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Traces the exception behind a lookup that is about to return null.
+        /// </summary>
+        private static void trace_lookup_error(string lookup, Exception ex)
+        {
+            Trace.TraceError("unit_mess: {0} failed, {1}: {2}", lookup, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Joins one column of all rows with commas, to name the rows in a trace line.
+        /// </summary>
+        private static string join_column(DataTable dt, string column)
+        {
+            string list = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                if (list != "")
+                {
+                    list += ",";
+                }
+                list += row[column].ToString();
+            }
+            return list;
         }
 
         /// <summary>
